The character-creation state machine passes on every screen request it gets, even when the same one arrives twice within a fraction of a second. A double tap on a button can therefore ask for the same screen to be stacked twice, or for two pops where the player meant one. I want a per-machine setting, in seconds, that ignores an identical request repeated too soon after the last one sent. It should be adjustable in the inspector and from code. Different requests, and the starting state, must always go through. It must be off by default, so existing scenes behave as today.

The need comes from how directly this class talks to the machine. ChangeState in both its forms, ChangeStateStack, ChangeStatePop and ChangeStatePop2 each call ChangeRequest on state_machine_ straight away, with whatever type and state they are given. None of them looks at what was sent before. The comment in ChangeStateCharaCreateStack says as much: it is parameterless and every call issues the request with no guard.

That matters because the parameterless methods are probably wired to UI buttons, and a player can tap a button twice before the screen has visibly changed. For a stack request the second tap asks for the same screen on top of itself. For a pop it asks to close one more screen than the player meant. Whether UIStateMachine drops some of these on its own still has to be checked, but nothing in this class prevents them from being sent.

The scene code also drives this component directly. It compares the machine's active key with states such as PartsShop and BuyColorConfirm, calls ChangeStatePop, and moves on with ChangeStateNameInputOverWrite. So requests come from code as well as, probably, from taps, and a rule that is too broad could swallow a legitimate step issued right after another one.

That is why I compare the whole request, type and state together, and not just the time since the last one. A plain cooldown would be simpler, but a pop followed at once by an overwrite to another screen is a reasonable sequence and must survive. An accidental double tap has a narrower signature: the same type and the same state, again, very soon. Only that pattern should be ignored.

Another route would be to refuse a stack when the target is already the active state. I prefer not to do that here. It would say nothing useful about a double pop, since a pop carries 0 as its state and names no target. It would also depend on when the machine updates its active key relative to the request, which is its own business and would have to be checked first. Remembering the last request needs only what this class already has in its hands.

The rule has to sit in one place. If I put it only in ChangeState with the enum, the int version, the stack version and both pops would bypass it, because each of them calls the machine on its own. So I introduce a private SendRequest that takes the type and the int state, and all five methods go through it. The enum version still converts to int first, so an enum request and an int request for the same state count as identical.

Take an interval of 0.5 and two calls to ChangeStatePartsShopStack at 10.0 and 10.25 seconds. Today both calls end in ChangeRequest with Stack and the PartsShop value, so the machine is asked twice. With the setting on, the first goes out and is recorded; the second has the same type and state and is only 0.25 seconds later, so it is ignored. A third call at 10.5 is 0.5 seconds after the recorded one, which is not less than the interval, so it goes out.

Now take ChangeStatePop at 10.0, a stack of PartsShop at 10.1 and ChangeStatePop again at 10.2, with the same interval. All three are sent today and all three are still sent, because each differs from the one immediately before it. I keep only the latest request and not a history, since something in between means the second pop is no longer a plain repeat.

The time recorded is that of the last request that was actually sent. If ignored taps refreshed it, someone tapping steadily could hold a button off indefinitely. With the sent time as the reference, steady tapping still gets one request through each time the interval has passed. I read Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the window.

Order inside SendRequest matters too. I record the request before calling ChangeRequest. The machine exposes an open event that scene code subscribes to, and if a handler were to send a further request during the call, recording afterwards would overwrite that newer request with the older one. I do not know that ChangeRequest fires events synchronously, but recording first is correct either way.

Initialize needs its own treatment. It sets up the machine and then sends an overwrite to setup_state_ through ChangeState, which now passes the repeat check. If someone had sent that same overwrite just before, or Initialize ran twice quickly, the starting request could be taken for a repeat and the machine would be left without its first screen being asked for. So Initialize forgets the recorded request before it sends the starting one.

The default is 0, and zero or anything below it means the check never applies. In that case SendRequest passes on exactly the type and state it was given, so existing scenes, and components added from code without touching the setting, get the requests they get now. I also expose the interval as a RepeatInterval property, because a component created at run time has no inspector step in which to set it. The public request methods keep their names, parameters and void return, which any serialized button bindings probably rely on.

There are limits to accept. With the setting on, code that deliberately calls ChangeStatePop twice in a row gets only one pop, so anyone enabling it should look for such calls first. And if opening a screen stalls the game for longer than the interval, a tap queued during the stall can arrive late enough to count as new. The value therefore has to be chosen with the slowest screen in mind, which is a good reason to make it a setting and not a fixed constant.

A test should pin down that with the interval at 0 two identical stack requests both reach the machine, and that with a positive interval the second is ignored while a later one passes. It should cover the same pair for ChangeStatePop, an enum request followed by the same state through ChangeState with an int, and a different request in between. Finally, it should send an overwrite to the starting state and then call Initialize straight away, and see that the starting request still goes out. The comment about having no guard also has to change, since it would no longer be true once the interval is set.

@@ -35,6 +35,32 @@
 		[SerializeField]
 		EnumCharacterCreateStateMachine		setup_state_		= EnumCharacterCreateStateMachine.Max;
 
+		/// <summary>
+		/// A request with the same type and state as the last one sent is ignored until this many
+		/// seconds have passed. Zero or less turns the check off.
+		/// </summary>
+		[Tooltip("同じリクエストの連続を無視する秒数(0以下で無効)")]
+		[SerializeField]
+		float				repeat_interval_	= 0f;
+
+		/// <summary>
+		/// The last request handed to the state machine; meaningful only while has_last_request_
+		/// is true.
+		/// </summary>
+		bool							has_last_request_	= false;
+		UIStateMachine.RequestType		last_request_type_	= UIStateMachine.RequestType.OverWrite;
+		int								last_request_state_	= 0;
+		float							last_request_time_	= 0f;
+
+		/// <summary>
+		/// 同じリクエストの連続を無視する秒数.
+		/// </summary>
+		public float RepeatInterval
+		{
+			get { return this.repeat_interval_; }
+			set { this.repeat_interval_ = value; }
+		}
+
 		public UIStateMachine StateMachine
 		{
 			get { return this.state_machine_; }
@@ -86,6 +112,9 @@
 			//ステートマシン初期化.
 			this.state_machine_.Initialize<EnumCharacterCreateStateMachine>((int)setup_state_);
 			
+			// Forget the last request, so that the starting state is never taken for a repeat.
+			this.has_last_request_ = false;
+
 			//ゲームシーンの初期状態へ
 			this.ChangeState(this.setup_state_, UIStateMachine.RequestType.OverWrite);
 		}
@@ -99,9 +128,9 @@
 		/// </summary>
 		public void ChangeState(EnumCharacterCreateStateMachine state, UIStateMachine.RequestType type)
 		{
-			// Enum requests are converted to int here, the form ChangeRequest takes; the request
-			// type is forwarded as given.
-			this.state_machine_.ChangeRequest(type, (int)state);
+			// Enum requests are converted to int here, the form ChangeRequest takes, so they also
+			// compare equal to int requests for the same state; the type is forwarded as given.
+			this.SendRequest(type, (int)state);
 		}
 
 
@@ -111,7 +140,7 @@
 		public void ChangeState(int state)
 		{
 			// Accepts any int without checking it against the enum, always as an OverWrite.
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.OverWrite, state);
+			this.SendRequest(UIStateMachine.RequestType.OverWrite, state);
 		}
 
 		
@@ -120,7 +149,7 @@
 		/// </summary>
 		public void ChangeStateStack(int state)
 		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Stack, state);
+			this.SendRequest(UIStateMachine.RequestType.Stack, state);
 		}
 		
 		/// <summary>
@@ -129,7 +158,7 @@
 		public void ChangeStatePop()
 		{
 			// Pop takes no state from the caller; 0 is sent as the state argument.
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Pop, 0);
+			this.SendRequest(UIStateMachine.RequestType.Pop, 0);
 		}
 		
 		/// <summary>
@@ -137,7 +166,47 @@
 		/// </summary>
 		public void ChangeStatePop2()
 		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Pop2, 0);
+			this.SendRequest(UIStateMachine.RequestType.Pop2, 0);
+		}
+
+		/// <summary>
+		/// リクエストの送信.
+		/// The request methods above all end here, so the repeat check covers each of them.
+		/// </summary>
+		void SendRequest(UIStateMachine.RequestType type, int state)
+		{
+			if(this.IsRepeatedRequest(type, state))
+			{
+				return;
+			}
+
+			// Recorded before the call, so that a request sent from inside it stays the latest.
+			// Ignored requests are not recorded and do not extend the interval.
+			this.has_last_request_		= true;
+			this.last_request_type_		= type;
+			this.last_request_state_	= state;
+			this.last_request_time_		= Time.realtimeSinceStartup;
+
+			this.state_machine_.ChangeRequest(type, state);
+		}
+
+		/// <summary>
+		/// 直前と同じリクエストの連続かどうか.
+		/// </summary>
+		bool IsRepeatedRequest(UIStateMachine.RequestType type, int state)
+		{
+			if(this.repeat_interval_ <= 0f || this.has_last_request_ == false)
+			{
+				return false;
+			}
+
+			if(type != this.last_request_type_ || state != this.last_request_state_)
+			{
+				return false;
+			}
+
+			// Real time, so a changed time scale does not stretch the interval.
+			return Time.realtimeSinceStartup - this.last_request_time_ < this.repeat_interval_;
 		}
 
 
@@ -148,8 +217,9 @@
 		//キャラクター作成.
 		public void ChangeStateCharaCreateStack()
 		{
-			// Parameterless, so every call issues the request with no guard; the pairs below
-			// follow the same shape for their own states.
+			// Parameterless, so a second call repeats the very same request; only a positive
+			// repeat_interval_ holds it back. The pairs below follow the same shape for their
+			// own states.
 			ChangeState(EnumCharacterCreateStateMachine.CharaCreate, UIStateMachine.RequestType.Stack);
 		}
 
